When training ends without converging, the result does not say whether more epochs would help or whether no single perceptron can explain the rows. The exact check that could answer this refuses anything beyond one input or up to three 0/1 inputs.

The check should be exact for any number of inputs and any integer values, so that it no longer throws the "not supported" exception. Examples with differing input counts should be rejected with an argument exception. The training result should also state whether a separating line exists. Answers the check gives today must stay the same.

A failed training run has two very different meanings. Either a line exists and the epoch limit is too small, or no line exists and the limit does not matter. The final return in Train hands back Converged as false, maxEpochs as the epoch count, the mistakes and the contradictions. AND and XOR, each cut off after one epoch, therefore both come back as "not converged after one epoch". The only hint is the mistake list, and a list that does not reach zero proves nothing.

CanSeparate is the natural place to get the answer, because it asks exactly this question. Today it handles one input through BestSplit1D. For two or three inputs it tries every integer weight from -4 to 4 and every bias from -8 to 8. Anything else hits the guard and throws NotSupportedException, including a two-input row that holds a 2. Calling it from Train as it stands would turn some ordinary failed runs into exceptions, so the check has to become general first.

Widening the search is the first alternative the code suggests, and I reject it. The bounded grid is trustworthy only because the inputs are 0 or 1 and there are few of them. With arbitrary integers, no fixed weight range is safe: a false row and a true row that sit close together far from the origin can need a large bias. The cost also grows by a factor of nine per input. Running the perceptron rule with a huge limit is no better, since stopping without success would still not prove that no line exists.

The geometric statement of the problem gives an exact test. Take any weighted average of the true rows, and suppose it equals some weighted average of the false rows. The sum at that point would have to be above 0, because every true row's sum is, and also not above 0, because no false row's sum is. That is impossible, so no line exists. Conversely, if no such shared average exists, the two finite sets have disjoint convex hulls, and some line passes strictly between them.

So I ask whether a shared average exists. Each example gets one non-negative share. The shares must make the two sides agree in every input, must have equal totals on both sides, and must total 1 on the true side. For n inputs that is n + 2 equations with one unknown per example. Phase one of the simplex method decides whether such a system has a solution, and it does so without enumerating weights.

The arithmetic has to be exact, or the check loses its point on rows that barely touch. Doubles would need a tolerance, and any tolerance gives a wrong verdict somewhere. I use BigInteger with a common scale for the whole table: each pivot multiplies across and divides by the previous scale, and that division leaves no remainder because the entries are determinants of the integer input. This avoids both a fraction type and int overflow. It costs one import from the standard library.

Termination needs care because nearly all right-hand sides start at zero, which is the situation where simplex can cycle. Choosing the lowest eligible example to enter, and breaking ties by the lowest owner when a row leaves, is Bland's rule and prevents that. Equations that no example has solved yet carry -1, so they win ties, and once such a placeholder is gone it never comes back. The goal row is the sum of the unsolved equations, so a positive entry there guarantees a positive entry in at least one of them, and there is always a row to pivot on.

XOR shows the negative case. The true rows (0,1) and (1,0) average to (½,½), and so do the false rows (0,0) and (1,1). The shortfall in the goal row reaches zero, AveragesMeet returns true and CanSeparate returns false. Today's grid also finds nothing for XOR, so the answer is unchanged. For AND, the true row (1,1) is not an average of the other three; the goal row runs out of positive entries with the shortfall still at 1, and the answer is true, again as now.

For input that is refused today, take (0,0) false, (1,1) true and (2,2) false. The present guard sees the 2 and throws. With the new check, (1,1) is the midpoint of the two false rows, so the result is false. With just (0,0) false and (2,1) true, the present code throws as well, while the new check pivots once, finds no further example to bring in and returns true; weights (1,0) with bias 0 are one such line.

I keep the single-input branch on BestSplit1D. It already accepts arbitrary integers, and leaving it alone means its results and its own argument error stay as they are. For several inputs, rows of unequal length are currently just assumed away: Dot walks the weights, so a longer row has its extra values ignored and a shorter one runs off the end of its array. A general check should not give a verdict on such data, so it throws ArgumentException. That is a visible difference, but only for malformed data.

One-sided data needs no special case. If every row is true or every row is false, the equal-totals equation and the total of 1 cannot both hold, so no shared average exists and the answer is true, which a bias alone achieves. Identical inputs with opposite targets meet at once, so the answer is false. Both match what the grid concludes today for 0/1 rows.

On the training result I add a Separable property in the record's body, not a new positional parameter, so existing construction and deconstruction keep compiling. It starts out as the value of Converged. That is right for a converged run, whose weights are themselves the proof, and for the contradictory case, where Converged is false and no line is possible. Only the final return has to ask CanSeparate, so a successful run pays nothing extra. The weights, the rollback, the epoch count and the mistakes are untouched.

The promise behind Separable rests on the perceptron convergence theorem: if a line exists, the rule reaches one after finitely many mistakes, from any starting weights. The check itself allows weights of any size, whereas the model stores them as int, so for extreme inputs a line may exist that int weights cannot hold. I accept that gap. The pages probably use small values, and the line-and-PID page, which asks CanSeparate about the left and right motor data, keeps the same call and the same bool.

Tests should pin AND, OR and XOR on two inputs, and compare the new answer with a small brute-force search over all sixteen two-input truth tables. Beyond that I want the collinear rows above, a four-input parity table that must be false, a four-input AND that must be true, negative values, and unequal row lengths throwing. For Train, AND and XOR with maxEpochs of 1 should both report Converged false but differ in Separable, and contradictory rows should report it as false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace CylaRex.CaldeLix.Engine;
 
@@ -21,14 +22,22 @@
 
 /// <summary>
 /// The outcome of training: whether a separating line was found, how many epochs it took, the mistakes
-/// after each epoch, and any contradictory rows that made training impossible.
+/// after each epoch, any contradictory rows that made training impossible, and whether a separating
+/// line exists at all.
 /// </summary>
 public sealed record PerceptronTrainResult(
     bool Converged,
     int Epochs,
     IReadOnlyList<int> MistakesPerEpoch,
     // Populated only when the data contradicts itself: (x, the distinct targets it wanted).
-    IReadOnlyList<(int[] X, bool[] Targets)> Contradictions);
+    IReadOnlyList<(int[] X, bool[] Targets)> Contradictions)
+{
+    /// <summary>
+    /// True if some line explains every row. When Converged is false, this tells "needs more epochs"
+    /// (true) from "no number of epochs will do" (false).
+    /// </summary>
+    public bool Separable { get; init; } = Converged;
+}
 
 public sealed class Perceptron
 {
@@ -103,8 +112,9 @@
     /// <summary>
     /// Train until zero mistakes or maxEpochs, and report which one it was.
     ///
-    /// On non-convergence the weights are rolled back to the BEST epoch seen. If the data contradicts
-    /// itself, no epoch is run and Contradictions says which x wanted which targets.
+    /// On non-convergence the weights are rolled back to the BEST epoch seen, and Separable says
+    /// whether a line exists that more epochs would reach. If the data contradicts itself, no epoch
+    /// is run and Contradictions says which x wanted which targets.
     /// </summary>
     public PerceptronTrainResult Train(IReadOnlyList<BinaryExample> data, int maxEpochs = 20)
     {
@@ -149,7 +159,10 @@
         Bias = bestBias;
         // With maxEpochs of 0 or less, no epoch runs and Converged is false, even if the starting
         // weights already make no mistakes.
-        return new PerceptronTrainResult(false, maxEpochs, mistakes, contradictions);
+        return new PerceptronTrainResult(false, maxEpochs, mistakes, contradictions)
+        {
+            Separable = CanSeparate(data),
+        };
     }
 
     public void Reset()
@@ -205,7 +218,8 @@
     }
 
     /// <summary>True if ONE perceptron (weights AND bias) can explain every example. Threshold is
-    /// "strictly above 0", as in Predict.</summary>
+    /// "strictly above 0", as in Predict. Exact for any number of inputs and any integer values,
+    /// with no limit on the size of the weights.</summary>
     public static bool CanSeparate(IReadOnlyList<BinaryExample> data)
     {
         if (data.Count == 0)
@@ -213,59 +227,101 @@
             return true;
         }
 
-        // Every row is assumed to have as many inputs as the first row.
         int n = data[0].X.Length;
         if (n == 1)
         {
             return BestSplit1D(data).Separable;
         }
-        // The 0/1 check comes after the 1-D branch, so a single input may hold any integers.
-        if (n > 3 || data.Any(e => e.X.Any(v => v is not (0 or 1))))
-        {
-            throw new System.NotSupportedException(
-                "Exact check covers one input, or up to three 0/1 inputs.");
-        }
-
-        // Exhaustive search over small integer weights and biases.
-        var w = new int[n];
-        return Search(0);
-
-        bool Search(int i)
-        {
-            if (i == n)
-            {
-                // Weights range over -4..4 and the bias over -8..8. With three inputs, that is at
-                // most 9³·17 = 12393 candidates.
-                for (int b = -8; b <= 8; b++)
-                {
-                    if (data.All(e => Dot(w, e.X) + b > 0 == e.Target))
-                    {
-                        return true;
-                    }
-                }
+        if (data.Any(e => e.X.Length != n))
+        {
+            throw new System.ArgumentException(
+                "Every example needs the same number of inputs.", nameof(data));
+        }
+        return !AveragesMeet(data, n);
+    }
+
+    /// <summary>
+    /// True if some weighted average of the true rows equals one of the false rows. Its sum would have
+    /// to be above 0 and not above 0 at once, so no line exists. Without such a point, a line does.
+    /// </summary>
+    private static bool AveragesMeet(IReadOnlyList<BinaryExample> data, int n)
+    {
+        // Phase one of the simplex method, with one unknown share >= 0 per example. Equations 0..n-1:
+        // both sides agree in each input. n: both sides have equal totals. n + 1: the true total is 1.
+        // Row goal is the sum of the equations not solved yet.
+        int goal = n + 2;
+        int rhs = data.Count;
+        var t = new BigInteger[goal + 1, rhs + 1];
+        t[n + 1, rhs] = 1;
+        t[goal, rhs] = 1;
+        for (int c = 0; c < rhs; c++)
+        {
+            int sign = data[c].Target ? 1 : -1;
+            for (int i = 0; i < n; i++)
+            {
+                t[i, c] = sign * (BigInteger)data[c].X[i];
+                t[goal, c] += t[i, c];
+            }
+            t[n, c] = sign;
+            t[n + 1, c] = data[c].Target ? 1 : 0;
+            t[goal, c] += t[n, c] + t[n + 1, c];
+        }
+
+        // Every entry stands for entry / scale, which keeps the table in integers: the divisions
+        // below are always exact.
+        BigInteger scale = 1;
+        // Which example solves each equation; -1 while none does.
+        var solvedBy = new int[goal];
+        Array.Fill(solvedBy, -1);
+
+        // t[goal, rhs] is what the equations still miss, so 0 means a shared average was found.
+        while (!t[goal, rhs].IsZero)
+        {
+            // Lowest index first, here and in the ties below (Bland's rule), so this cannot cycle.
+            int enter = 0;
+            while (enter < rhs && t[goal, enter].Sign <= 0)
+            {
+                enter++;
+            }
+            if (enter == rhs)
+            {
                 return false;
             }
-            // Every recursion level writes into the same shared w array in place, which Search
-            // reads at the leaf.
-            for (w[i] = -4; w[i] <= 4; w[i]++)
-            {
-                if (Search(i + 1))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
-
-    private static int Dot(int[] w, int[] x)
-    {
-        int t = 0;
-        for (int i = 0; i < w.Length; i++)
-        {
-            t += w[i] * x[i];
-        }
-        return t;
+
+            // A positive goal entry means at least one equation has a positive entry too.
+            int leave = -1;
+            for (int i = 0; i < goal; i++)
+            {
+                if (t[i, enter].Sign <= 0)
+                {
+                    continue;
+                }
+                int order = leave < 0
+                    ? -1
+                    : (t[i, rhs] * t[leave, enter]).CompareTo(t[leave, rhs] * t[i, enter]);
+                if (order < 0 || (order == 0 && solvedBy[i] < solvedBy[leave]))
+                {
+                    leave = i;
+                }
+            }
+
+            BigInteger pivot = t[leave, enter];
+            for (int i = 0; i <= goal; i++)
+            {
+                if (i == leave)
+                {
+                    continue;
+                }
+                BigInteger factor = t[i, enter];
+                for (int c = 0; c <= rhs; c++)
+                {
+                    t[i, c] = (t[i, c] * pivot - factor * t[leave, c]) / scale;
+                }
+            }
+            scale = pivot;
+            solvedBy[leave] = enter;
+        }
+        return true;
     }
 
     /// <summary>
